Saving a snapshot overwrites the existing JSON file in place. If the game crashes, loses power or runs out of disk space partway through, the player's previous data is already gone and only a truncated or empty file remains.

An interrupted save must never cost more than the save in progress: the next load should return the last complete snapshot. Deleting a snapshot must remove everything kept for it, so old data cannot reappear. Extra files may exist beside the snapshot during a save, but a completed save should leave only the usual .json file, with its location and content format unchanged.

SerializeToJson turns the object into text and hands it to File.WriteAllText with the final path. That call truncates the file before it writes anything, so from that moment until the last byte is down, the only copy of the player's data is incomplete. A crash, a power cut or a full disk inside that window destroys the earlier snapshot as well as the new one. Settings, profiles, inventory and player reactions all go through this method, so the loss can be a player's progress and not merely a cache that can be rebuilt.

The readers make the damage worse. Both wrap File.ReadAllText in a catch, which handles a file that cannot be opened, but a truncated file opens perfectly well. DeserializeFromJson then passes the fragment to JsonUtility.FromJson, outside the try, where malformed JSON throws. GetJson hands the fragment to its caller as if it were sound. Nothing at read time can restore the lost text, so the fix has to begin with the write.

I want one invariant: at every instant after the first successful save, a complete snapshot exists on disk under a name the reader knows. To get that, I write the new text to a sibling file ending in .tmp, move the current file to a .bak name, move the finished file into place, and finally delete the backup. If the process stops before the first move, the .json file is still the old one. If it stops between the two moves, the .bak file is the old one. After the second move, the .json file is the new one.

File.Replace would be the obvious shorter route, since it swaps files in a single call. I prefer plain File.Move and File.Delete because the intermediate states are then ones I choose and the reader understands, instead of depending on how each platform's runtime implements the replacement. Restricting the change to a temporary file without a backup would not be enough either: File.Move does not overwrite in the older framework profiles Unity uses, so the old file would have to be deleted first, leaving a gap with no trusted copy.

Moving a file is only useful if its contents have reached the disk. File.WriteAllText gives no chance to force that, so I open a FileStream with a StreamWriter over it, flush the writer, then call Flush(true) on the stream before touching the old snapshot. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes stay the same. The cost is a somewhat slower save, which I accept for data of this kind. Directory entries are still at the mercy of the file system, so this narrows the power-loss window as far as the standard library reasonably permits.

Reading needs one rule: if the .json file is missing and the backup exists, read the backup; otherwise read the .json file exactly as today. It is tempting to fall back on an empty file too, but that would be wrong. ProfilesManager calls SerializeToJson with null for the last active user, and JsonUtility yields an empty string for null, so an empty file is a legitimate way of saying there is nobody. Treating it as damage could bring back a user who was deliberately cleared. Malformed JSON likewise keeps throwing, because files left broken by the present code have no backup to recover from.

Take a path of "7/Settings" with the component "Audio", an old file holding {"volume":0.8}, and a save of {"volume":0.5} that dies after twelve characters. Under the present lines the file holds {"volume":0. and nothing else; GetJson returns that fragment and DeserializeFromJson throws. Under the new lines the fragment sits in Audio.json.tmp, Audio.json is untouched, and both readers give the 0.8 version. If the process instead dies between the moves, Audio.json is absent, Audio.json.bak holds {"volume":0.8}, and the readers return that, where a plain read would have given null or an empty string.

The save after such an interruption deserves care. With no .json file present, the backup may be the only good copy, so I must not clear it at the start. The old backup is deleted up front only when a current .json file exists to take its place; otherwise it survives until the new file has been moved in. A leftover .tmp file needs no special handling, since FileMode.Create overwrites it, and the reader never looks at it because it cannot tell whether it is complete.

Delete has to change along with this, or a removed snapshot could return through its backup. It removes the backup first, then the temporary file, then the .json file. In that order, a deletion cut short leaves either the current snapshot or nothing, never an older one. Each removal keeps the existence check, so deleting something absent, even in a folder that was never created, remains harmless. All three names go even when the .json file itself is already missing.

Callers keep the same signatures and the same results for an ordinary save, load or delete. A failed write still throws out of SerializeToJson, only now with the earlier data intact. The first save for a path has no earlier snapshot to protect, so an interruption there reads as missing data instead of a fragment. Any code elsewhere that checks for the .json file directly would not notice a backup during recovery; I assume there is probably none, but it still has to be checked.

Tests should pin the states directly. With only a .bak file present, both readers return its content; with both files present, the .json content wins, including when it is empty. Saving over an existing snapshot should leave the new text and no .tmp or .bak file behind, and saving when only a backup exists should do the same. Deleting with a backup present should leave GetJson returning an empty string. A stray .tmp file alone should count as no snapshot at all.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes JSON snapshots with JsonUtility at DataFolder/Path/ComponentName.json, so each
  * Path acts as a folder and each ComponentName as a file inside it. Writing creates the folder
- * when needed. Reading turns any file error into null or an empty string rather than throwing.
+ * when needed and swaps in a finished file, keeping the previous snapshot as a backup until the
+ * swap is done. Reading uses that backup when an interrupted swap left no .json file, and turns
+ * any file error into null or an empty string rather than throwing.
  */
 using Quadanor.Core.ConditionReaction;
 using System.IO;
@@ -13,6 +15,9 @@
     {
         private static string dataFolder = "/MetaData";
         private static string saveFolder = "/My Games/Quadanor/RiddLord";
+        // Appended to the full file name, so neither file can be taken for a snapshot of its own.
+        private static string tempSuffix = ".tmp";
+        private static string backupSuffix = ".bak";
 
         public static string DataFolder
         {
@@ -36,11 +41,10 @@
         {
             string serializePath = string.Empty;
             serializePath = DataFolder + "/" + Path + "/" + ComponentName + ".json";
-            // Deleting a missing file does nothing.
-            if (File.Exists(serializePath))
-            {
-                File.Delete(serializePath);
-            }
+            // The backup goes first, so a delete that is cut short cannot bring older data back.
+            DeleteIfPresent(serializePath + backupSuffix);
+            DeleteIfPresent(serializePath + tempSuffix);
+            DeleteIfPresent(serializePath);
         }
 
         public static void SerializeToJson(object obj, string Path, string ComponentName)
@@ -55,12 +59,57 @@
             // CreateDirectory also builds missing parent folders and does nothing if the folder
             // already exists, so Path may contain slashes for nested folders.
             System.IO.Directory.CreateDirectory(serializeMeta);
-            File.WriteAllText(serializePath, jsonData);
+            WriteSnapshot(serializePath, jsonData);
             Debug.Log("!!!!!!!!!!!" + serializeMeta);
         }
 
+        private static void WriteSnapshot(string filePath, string text)
+        {
+            string tempPath = filePath + tempSuffix;
+            string backupPath = filePath + backupSuffix;
+
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The text must be on the disk before the old snapshot is touched.
+                stream.Flush(true);
+            }
+
+            // Without a current file, an existing backup may be the only good copy, so it is
+            // kept until the new file is in place.
+            if (File.Exists(filePath))
+            {
+                DeleteIfPresent(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
+            DeleteIfPresent(backupPath);
+        }
+
+        private static string ReadSnapshot(string filePath)
+        {
+            // Only a missing file falls back to the backup. An empty one is a valid snapshot,
+            // written for a null object.
+            if (!File.Exists(filePath) && File.Exists(filePath + backupSuffix))
+            {
+                return File.ReadAllText(filePath + backupSuffix);
+            }
+            return File.ReadAllText(filePath);
+        }
+
+        private static void DeleteIfPresent(string filePath)
+        {
+            // Deleting a missing file does nothing.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+
         /// <summary>
-        /// The return type is object, so callers must cast. A missing or unreadable file gives
+        /// The return type is object, so callers must cast. A missing or unreadable snapshot gives
         /// null, while malformed JSON still throws from FromJson.
         /// </summary>
         public static object DeserializeFromJson<T>(string Path, string ComponentName)
@@ -70,7 +119,7 @@
             deserializeMeta = DataFolder + "/" + Path + "/" + ComponentName + ".json";
             try
             {
-                jsonData = File.ReadAllText(deserializeMeta);
+                jsonData = ReadSnapshot(deserializeMeta);
             }
             catch (System.Exception)
             {
@@ -86,7 +135,7 @@
             deserializeMeta = DataFolder + "/" + Path + "/" + ComponentName + ".json";
             try
             {
-                jsonData = File.ReadAllText(deserializeMeta);
+                jsonData = ReadSnapshot(deserializeMeta);
             }
             catch (System.Exception)
             {
